The manual-quantity footer only works when the grid happens to inherit the page's view model as its BindingContext. Its spinner visibility and the "Agregar" and "Cancelar" commands are looked up on whatever context the grid ends up under. The grid is also handed out through the page's data-template loader, and a host there may supply a different context. When that happens, the buttons still show but do nothing when tapped, and the spinner never reflects the busy state. The footer should always follow this page's view model, wherever it is attached.

Right now every binding in the footer is a plain path binding. `SetBinding(ActivityIndicator.IsRunningProperty, nameof(PickStockViewModel.IsBusyQuantity))` and the five calls like it have no source. They resolve against the BindingContext the controls inherit from the grid, which inherits it from wherever the grid is placed. The header comment says so outright: the bindings resolve against whatever BindingContext the returned grid inherits. The method's summary adds that the caller must attach the grid to the page, so the design quietly assumes the grid always ends up under the page's own context.

That assumption does not hold for every caller. The page exposes the same grid through `LoadDataTemplate() => root.LoadManualQuantityTemplate()`. Content produced by a template loader is normally given its BindingContext by the host that instantiates it, and that is very probably not the PickStockViewModel. It could be an item, a popup's own model, or nothing. In that case none of the six paths exist on the inherited object, and the bindings fail silently.

Take an example where the host sets the grid's BindingContext to some object without these properties:
- Today `IsVisible` on both buttons stays at its default of true and `Command` stays null, so "Agregar" and "Cancelar" are shown but tapping them does nothing.
- `IsRunning` on the spinner stays false. Its `IsVisible` binding also fails, so it sits there visible but idle even while the view model has `IsBusyQuantity` set to true.
- If `IsVisibleQuantityButton` is false in the view model, the buttons should be hidden, but they stay visible.

After the fix, the same host context is ignored for these six properties. `btnYes.Command` is the view model's `AddManualQuantityCommand`, `btnNo.Command` is `CloseCommand`, and visibility tracks `IsBusyQuantity` and `IsVisibleQuantityButton` as intended.

The fix is to give each binding an explicit source: the page itself, with the path prefixed by `BindingContext`. `LoadManualQuantityTemplate` is an instance method of PickStockPage, and the template loader calls it on `root`, so `this` is always the page that owns the view model. The page takes the view model in its constructor, and it is very probably set as the page's BindingContext there.

Binding to `BindingContext.IsBusyQuantity` with source `this` has a useful property. The binding engine observes the page's `BindingContext` property as the first step of the path. If the page's BindingContext is replaced later, the footer follows the new view model instead of keeping a stale one.

I considered binding with the view model instance itself as the source. That would freeze the binding to whichever object was current when the grid was built. It would also need a reference to the view model that this method does not otherwise have. Setting `grid.BindingContext = BindingContext` directly has the same staleness problem, and it would also be overwritten by a template host that assigns the context after creation.

The explicit page source avoids both problems. It leaves the grid's own inherited context untouched, so anything else a host binds inside or around the footer keeps working as before.

To keep the six call sites readable and consistent, I'll add one small private helper on the page. It takes the target, the property and the view-model member name, and builds the `Binding` with `source: this`. The member names are still passed through `nameof(PickStockViewModel.…)`, so a rename in the view model continues to break the build rather than the binding. The helper uses the `Binding(path, …, source:)` constructor from Microsoft.Maui.Controls, which the file already imports, so no new using is needed.

Both comments that describe the old behaviour have to change:
- The file header must say that bindings resolve against the page's own context regardless of what the grid inherits.
- The method summary should stop implying that the grid only works when attached to the page.

The name-scope registration, the layout, the StyleIds and the returned grid are all untouched. The template loader keeps receiving the same kind of object.

Edge cases:
- When the grid is attached directly under the page, as today, the result is identical. The page's BindingContext is the view model either way.
- If the page has no BindingContext yet, the bindings yield defaults exactly as they do today, then pick up values once the context is set.
- The bindings keep the grid referencing the page. That is harmless, since the footer never outlives its page.

A test should construct the page with a view model and call the method. It should then set the returned grid's BindingContext to an unrelated object and assert that `btnYes.Command` and `btnNo.Command` are the view model's commands. Toggling `IsBusyQuantity` on the view model should flip `actIndicator.IsRunning` and `IsVisible`. Assigning a second view model as the page's BindingContext should make the buttons pick up that model's commands.

@@ -1,8 +1,10 @@
 /*
  * Builds the footer of a manual-quantity prompt: a busy spinner plus "Agregar" and "Cancelar"
  * buttons in a two-column grid. Visibility and commands come from bindings to view-model
- * properties, resolved against whatever BindingContext the returned grid inherits. The controls
- * are also registered in a name scope on the grid so they can be found by name.
+ * properties, resolved against this page's own BindingContext regardless of the BindingContext
+ * the returned grid inherits, so the footer keeps working when a host supplies a different
+ * context. The controls are also registered in a name scope on the grid so they can be found by
+ * name.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -13,7 +15,8 @@
 
 public partial class PickStockPage : ContentPage {
     /// <summary>
-    /// Only builds and returns the grid; the caller must attach it to the page.
+    /// Only builds and returns the grid; the caller must attach it. Its bindings always follow
+    /// this page's view model, wherever the grid is attached.
     /// </summary>
     private Grid LoadManualQuantityTemplate() {
         var actIndicator = new ActivityIndicator
@@ -24,8 +27,8 @@
             StyleId = "actIndicator"
         };
         // IsBusyQuantity drives both spinning and visibility, so the idle spinner takes no space.
-        actIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(PickStockViewModel.IsBusyQuantity));
-        actIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(PickStockViewModel.IsBusyQuantity));
+        BindToViewModel(actIndicator, ActivityIndicator.IsRunningProperty, nameof(PickStockViewModel.IsBusyQuantity));
+        BindToViewModel(actIndicator, VisualElement.IsVisibleProperty, nameof(PickStockViewModel.IsBusyQuantity));
         // All three children stay in row 0 and overlap; spanning both columns centres the spinner
         // across the footer.
         Grid.SetColumnSpan(actIndicator, 2);
@@ -40,8 +43,8 @@
             StyleId = "btnYes"
         };
         // Both buttons bind to the same flag, so they show and hide together.
-        btnYes.SetBinding(VisualElement.IsVisibleProperty, nameof(PickStockViewModel.IsVisibleQuantityButton));
-        btnYes.SetBinding(Button.CommandProperty, nameof(PickStockViewModel.AddManualQuantityCommand));
+        BindToViewModel(btnYes, VisualElement.IsVisibleProperty, nameof(PickStockViewModel.IsVisibleQuantityButton));
+        BindToViewModel(btnYes, Button.CommandProperty, nameof(PickStockViewModel.AddManualQuantityCommand));
         Grid.SetColumnSpan(btnYes, 1);
 
         var btnNo = new Button {
@@ -52,8 +55,8 @@
             FontFamily = "lato",
             StyleId = "btnNo"
         };
-        btnNo.SetBinding(VisualElement.IsVisibleProperty, nameof(PickStockViewModel.IsVisibleQuantityButton));
-        btnNo.SetBinding(Button.CommandProperty, nameof(PickStockViewModel.CloseCommand));
+        BindToViewModel(btnNo, VisualElement.IsVisibleProperty, nameof(PickStockViewModel.IsVisibleQuantityButton));
+        BindToViewModel(btnNo, Button.CommandProperty, nameof(PickStockViewModel.CloseCommand));
         // btnNo stays in column 0 but spans both columns, so End alignment puts it at the right
         // edge while btnYes sits at the left.
         Grid.SetColumnSpan(btnNo, 2);
@@ -86,4 +89,13 @@
 
         return grid;
     }
+
+    /// <summary>
+    /// Binds <paramref name="property"/> to a member of this page's view model. The page itself is
+    /// the source and the path goes through its BindingContext, so the binding ignores whatever
+    /// context the target inherits and follows the page if its BindingContext is replaced.
+    /// </summary>
+    private void BindToViewModel(BindableObject target, BindableProperty property, string path) {
+        target.SetBinding(property, new Binding($"{nameof(BindingContext)}.{path}", source: this));
+    }
 }
